Starting an update and downloading the queued bundles each carry their own copy of the per-frame progress and stall handling. The two ways of building the queue, with or without a local update list, also each repeat reading a server file entry and saving the local list. A fix to stall detection or entry reading has to be made twice, and a missed copy would make the phases behave differently. Each of these rules should exist in one place. Progress reports, timeouts, states, messages, queue contents and the saved list must stay exactly as they are.

The clearest repetition is in the two download loops. One waits on www_UpdateList, the other on www_BundleAsset, and their bodies are otherwise the same. When the last seen value is at or above the current progress, Timeout_check becomes true and the loop yields. Otherwise the flag is cleared, Timeout_elapsed goes back to zero, the new value is remembered and handed to Progress_CurrentAssetBundle, and the loop yields.

That is the whole definition of a stall, written twice. If someone decides, say, that a tiny rise should not count as progress, they must find both copies. Missing one would leave the list request and the bundle requests with different ideas of when the network is unstable, and nothing in the code would point that out. Only the first copy carries the comment explaining the rule, so a reader of the second has to work it out again.

The second repetition sits where the queue is built. With a local list present, each server node is turned into an UpdateItem and then looked up in that list. Without one, each node is turned into an UpdateItem and queued straight away. The four statements that fill the item are the same in both loops, and again only the first copy explains that both attributes are required.

The third is the save. Each of the two branches ends with its own call to SaveUpdateListToLocal and its own yield break on failure. Since both branches finish with it, the step belongs after them, where it reads as one rule: the list is written before the queue is examined.

For the loops, my first thought is a shared coroutine that takes the WWW object and contains the whole wait. I decide against it. This class controls its coroutines by string name, as the StopCoroutine("Timeout_Checker") call right after the bundle loop shows. A wait started as a separate coroutine would not end when its parent is stopped by name, so it could go on touching the stall fields and reporting progress after a stop. Each name-based stop would then need to know about it too.

A plain method that handles a single frame avoids that. Track_Progress takes the current progress and the last seen value, updates the two timeout fields, reports a rise, and returns the value to remember. Each loop keeps its own while condition and its own yield return null, so suspension stays inside the coroutine that already owns it. The exit on Network_unstable is not affected either, because the conditions around the loop bodies stay as they are.

I return the remembered value instead of using a ref parameter or a new field. A field would need resetting before each file, which is one more thing to forget, while the local prev_progress already starts at zero just before each loop. A ref argument would work, but an assignment at the call site makes it obvious that the value carries over to the next frame.

Take a download whose progress reads 0, then 0.4, then 0.4 again. Today the first frame compares 0 >= 0, sets Timeout_check to true and reports nothing. The second compares 0 >= 0.4, which is false, so the flag is cleared, the elapsed time is zeroed and 0.4 is reported. The third compares 0.4 >= 0.4 and sets the flag again. With the shared method the three calls return 0, 0.4 and 0.4, with the same flag values and the same single report, and each frame still yields exactly once.

One small difference deserves a mention. The present rising branch reads the progress property twice, once to compare and once to store, while the new call reads it once and uses that value for both. If the property could move between two reads in the same frame, the reported number might be minutely older, and the next frame would pick up the rest. I don't consider that a change any receiver can rely on, and comparing and reporting the same number is the tidier behaviour. The order inside a rise also holds: the timeout fields are reset before the receiver is called.

For the items, Make_UpdateItem takes the XmlNode and returns the filled struct. UpdateItem is a struct, so returning it copies three fields and shares no state between queue entries. A node with name " menu" and version "3" gives a server_name of " menu" today, leading space included, and it does afterwards as well. That matters because the lookup comment just below says the queued item keeps the untrimmed name, so trimming inside the helper would quietly alter download and save paths.

A node without a version attribute behaves as before: GetNamedItem returns null and reading Value throws a NullReferenceException. I am tempted to turn that into a reported state, but it would be a new outcome for a malformed list and has no place in a cleanup. The comment describing the requirement moves to the helper, where it covers both callers instead of only the first.

Moving the save below the if/else changes nothing about when it runs on the normal paths. In both cases it is the last statement of the branch today, and the next thing after the branches is the check on whether anything is queued. A failed save still leaves the coroutine through yield break before that check. The numbered failure comments need care: the separate case 6 goes away, so the empty-list case becomes 6 and the shared save becomes 7, which keeps the sequence free of gaps.

Callers should notice nothing. The startup code registers its three progress receivers and a state observer, and it responds to File_Exception and XmlException as well as the network failures, so the sequence of reports is the thing to protect. Both helpers are private, and no public signature or stored text is involved. I leave the Timeout_Checker start and stop calls in each phase, since folding those in would lead back to the nested coroutine I want to avoid.

A test should pin the frame rule first: an equal or lower reading raises the flag and reports nothing, while a rise clears the flag, zeroes the elapsed time and reports once with the new value. It should also run the list phase with and without a local list and check that the file is saved once before any bundle is requested, that names keep their spaces, and that a failed save starts no download. Stopping in the middle of a download is worth a check too, to confirm that no further progress arrives afterwards.

@@ -260,21 +260,8 @@
 		float prev_progress = 0;
 		while(!www_UpdateList.isDone && current_State != UPDATE_STATE.Network_unstable)
 		{
-			// Progress that is not higher than the last value seen counts as a stall. Any rise
-			// clears the stall flag, resets the elapsed time and reports the new fraction.
-			if( prev_progress >= www_UpdateList.progress )
-			{
-				Timeout_check = true;
-				yield return null;
-			}
-			else
-			{
-				Timeout_check = false;
-				Timeout_elapsed = 0;
-				prev_progress = www_UpdateList.progress;
-				Progress_CurrentAssetBundle( prev_progress );
-				yield return null;
-			}
+			prev_progress = Track_Progress(www_UpdateList.progress, prev_progress);
+			yield return null;
 		}
 
 		// Timeout_Checker has already reported Network_unstable and finished, so this coroutine
@@ -347,12 +334,7 @@
 
 			for(int i=0;i<Node_Server_files.Count;i++)
 			{
-				UpdateItem ui = new UpdateItem();
-				ui.node = Node_Server_files.Item(i);
-				// Every server file node needs both a name and a version attribute. If one is
-				// absent, GetNamedItem returns null and reading Value throws.
-				ui.server_name = ui.node.Attributes.GetNamedItem("name").Value;
-				ui.server_version = ui.node.Attributes.GetNamedItem("version").Value; 	
+				UpdateItem ui = Make_UpdateItem(Node_Server_files.Item(i));
 
 				// The lookup uses the trimmed name, while the queued item keeps the untrimmed name
 				// for the download and save paths.
@@ -382,11 +364,6 @@
 					continue;
 				}
 			}
-
-			#region Fail Case :
-			//Fail @ 6)
-			if(!SaveUpdateListToLocal()) yield break;
-			#endregion
 		}
 		else
 		{
@@ -396,7 +373,7 @@
 			// entries are appended as files arrive.
 			XmlDoc_local = new XmlDocument();
 			#region Fail Case :
-			//Fail @ 7) - When Setting local UpdateList failed.
+			//Fail @ 6) - When Setting local UpdateList failed.
 			try
 			{
 				string basic_form = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n<updatelist>\n</updatelist>";
@@ -411,18 +388,15 @@
 			
 			for(int i=0;i<Node_Server_files.Count;i++)
 			{
-				UpdateItem ui = new UpdateItem();
-				ui.node = Node_Server_files.Item(i);
-				ui.server_name = ui.node.Attributes.GetNamedItem("name").Value;
-				ui.server_version = ui.node.Attributes.GetNamedItem("version").Value; 	
-				Update_List.Add(ui);
-			}
-
-			#region Fail Case :
-			//Fail @ 8)
-			if(!SaveUpdateListToLocal()) yield break;
-			#endregion
-		}
+				Update_List.Add(Make_UpdateItem(Node_Server_files.Item(i)));
+			}
+		}
+
+		#region Fail Case :
+		//Fail @ 7) - When Save Error
+		// Both branches end here, so the local list is on disk before any bundle is requested.
+		if(!SaveUpdateListToLocal()) yield break;
+		#endregion
 
 
 		// Files whose local version matches are never queued, so a list in which every file
@@ -437,6 +411,39 @@
 			Debug.Log("AssetBundle_Downloader : Initialize_UpdateList : 5");
 			StateChanger(UPDATE_STATE.Updating_Complete, "Data is aleady recently updated.");
 		}
+	}
+
+	/// <summary>
+	/// Reads the name and version of a server file node into a queue item. Every server file node
+	/// needs both attributes. If one is absent, GetNamedItem returns null and reading Value throws.
+	/// </summary>
+	private UpdateItem Make_UpdateItem(XmlNode node)
+	{
+		UpdateItem ui = new UpdateItem();
+		ui.node = node;
+		ui.server_name = node.Attributes.GetNamedItem("name").Value;
+		ui.server_version = node.Attributes.GetNamedItem("version").Value;
+		return ui;
+	}
+
+	/// <summary>
+	/// Called once per frame by the download loops, and returns the progress to compare with in the
+	/// next frame. Progress that is not higher than the last value seen counts as a stall. Any rise
+	/// clears the stall flag, resets the elapsed time and reports the new fraction.
+	/// It is a plain method, not a coroutine, so stopping a download loop by name stops this too.
+	/// </summary>
+	private float Track_Progress(float progress, float prev_progress)
+	{
+		if(prev_progress >= progress)
+		{
+			Timeout_check = true;
+			return prev_progress;
+		}
+
+		Timeout_check = false;
+		Timeout_elapsed = 0;
+		Progress_CurrentAssetBundle(progress);
+		return progress;
 	}
 
 	/// <summary>
@@ -469,19 +476,8 @@
 			float prev_progress = 0;
 			while(!www_BundleAsset.isDone && current_State != UPDATE_STATE.Network_unstable)
 			{
-				if( prev_progress >= www_BundleAsset.progress )
-				{
-					Timeout_check = true;
-					yield return null;
-				}
-				else
-				{
-					Timeout_check = false;
-					Timeout_elapsed = 0;
-					prev_progress = www_BundleAsset.progress;
-					Progress_CurrentAssetBundle( prev_progress );
-					yield return null;
-				}
+				prev_progress = Track_Progress(www_BundleAsset.progress, prev_progress);
+				yield return null;
 			}
 			if(current_State == UPDATE_STATE.Network_unstable) yield break;
 			StopCoroutine("Timeout_Checker");
